The product schedule viewer lets someone fill in a schedule without ever showing what it adds up to. A date range can end before it starts, every weekday box can be left clear, or a short range can contain none of the ticked weekdays, and nothing on screen says so.

Show a line under the weekday boxes that reads the schedule back as it is being filled in, and in those three cases says what is wrong instead. It only informs: it must not block or change anything entered. Which fields appear for each schedule type stays as today.

The viewer does one piece of logic of its own today: when the type combo changes, cbTipo_SelectedIndexChanged decides which fields are visible and whether the pickers take dates or hours. After that, each control is just bound to its property, and nothing considers the values together. A schedule is only meaningful as a combination of type, limits and weekdays, so a combination that makes no sense looks exactly like a good one.

Take a Periodo from 03/06/2024 to 04/06/2024 with only Dom ticked. Those two dates are a Monday and a Tuesday, so no Sunday falls between them. Under the present lines the handler shows both pickers and all seven boxes, and that is all the user gets. With the new line in place, the same input reads "Nenhum dia marcado cai no período", in a warning colour.

A valid entry deserves feedback too, otherwise the line would only ever appear to complain. With HoraEspecifica, Seg through Sex ticked and hours of eight to noon, the line reads "Seg - Sex: 08,00 - 12,00". For the Data type it puts the weekday in front of the date, so 12/06/2024 reads "Qua 12/06/2024" with a day-first culture. The short date format in the picker does not give that weekday, and it is an easy way to catch a wrong date.

I want to derive the text from the controls rather than from the ProdutoAgenda item. The bindings name DataInicio, DataFim and the day properties, but when each binding writes back to the item is decided elsewhere, and it may be only when focus leaves a control. The controls hold what the user is looking at, so the line follows every tick and every picker change. It also means I write nothing to the item.

The text needs the current type whenever a box or picker changes, not only when the combo does. Calling GetSelected from those events could happen before the combo has a selection, and how it behaves then would have to be checked. So the type handler records its result in tipoAtual, which starts as null, and a null type gives a blank line. GetSelected is still called only where it is called today.

The weekday boxes need to be walked in order, both to describe them and to match them against dates. I put them in an array in screen order, Seg first and Dom last. DayOfWeek counts from Sunday as zero, so the index for a date is its DayOfWeek plus six, modulo seven: Monday gives 0 and Sunday gives 6. Keeping that conversion in one small method avoids an off-by-one between the single-date text and the range check.

The array also makes the type handler worth rewriting. Its four cases repeat the same visibility assignments, and the two middle cases choose formats with ternaries on selecao whose answer is already fixed by the case they sit in. Adding the line on top of that would leave the rules for each type buried. I reduce every case to which groups are shown and whether the pickers take hours. There is still no default case, so an unmatched type leaves the fields alone; its line is blank.

The visible outcome per type has to match. Data shows the start picker only, as a short date. HoraEspecifica shows both pickers with spin buttons, plus the days. Periodo shows both as short dates, plus the days. Diaria shows only the days and does not touch the picker formats. One invisible difference is that Data now also resets the end picker's format while it is hidden. Another is that Periodo no longer assigns the hour format to cDataF, which has no effect while Format is Short.

The hour format in the handler is "HH,mm", with a comma. I would not have picked it, but changing how the pickers display a time is a separate question. What matters here is that the line and the pickers agree, so both use one constant. A colon separates the days from the limits, which keeps that comma from running into the commas between days.

For the day list, three or more consecutive days collapse into a range, and shorter runs are listed one by one. Seg, Ter and Sex therefore read "Seg, Ter, Sex", while all seven read "Seg - Dom". A run does not wrap from Dom back to Seg, because the boxes on screen do not wrap either. The names come from the captions of the boxes, so the text always matches what is next to each tick.

The range check compares dates without their time part, since the pickers can carry a time the user never sees in short format. Equal dates are a valid one-day range. The search for a ticked weekday stops after seven days, because any seven consecutive days contain every weekday. I do not flag an hour window that ends before it starts: 22,00 to 02,00 may well be meant to cross midnight, and I have no basis for calling it wrong.

Calling an empty set of weekdays a problem is the weaker assumption. It is probably right for Periodo and Diaria, but for an hour window the business rules might read no ticks as any day, and that has to be checked. I keep the wording to a plain fact, "Nenhum dia da semana marcado", and leave saving alone, so a schedule that turns out to be legitimate is never refused. Blocking on these conditions would be a business rule, and this viewer is the wrong place for it.

The new label follows the others in the designer code, with deliberate differences in sizing (AutoSize is off), text alignment, translation and reading direction. It sets DoNotTranslate, because its text is composed at run time, and it stays left to right, because lbA's RightToLeft setting would probably reorder the dashes and colons. It fits below the boxes at y 128. The warnings are Portuguese literals, since fitting resource entries would have to be added outside this class. The list that registers this viewer does so with SetViewerType<ivProdutoAgenda>(), and the parameterless constructor it probably relies on is kept.

Tests should pin the visible groups and picker formats for each of the four types, then the text. Useful cases are the Monday-Tuesday range with only Dom ticked, the same range with Ter ticked, a reversed range, a one-day range on a ticked day, and no ticks at all. For days, Seg and Ter should stay a list and Seg to Qua should collapse. Finally, after an item is bound, the line should match it without the user touching anything, which is why DataBind refreshes it once after the last control is bound.

@@ -4,9 +4,11 @@
  * of the ProdutoAgenda item. A handler on the type combo shows or hides the date pickers and
  * weekday boxes, and switches the pickers between date entry and hour-minute entry, according to
  * the chosen schedule type. The Item property exposes the base viewer's item as a ProdutoAgenda,
- * and DataBind uses it for every binding.
+ * and DataBind uses it for every binding. A line under the weekday boxes reads the schedule back
+ * from the controls, or says why the chosen days and dates do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -42,7 +44,24 @@
         private CCheckBox cQui;
         private CCheckBox cQua;
         private CCheckBox cTer;
+        private CalteviaLabel lbResumo;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hour-minute format shared by the pickers and the summary, so both write a time alike.
+        /// </summary>
+        private const string FormatoHora = "HH,mm";
+
+        /// <summary>
+        /// The weekday check boxes in screen order, Seg at 0 through Dom at 6.
+        /// </summary>
+        private CheckBox[] dias;
+
+        /// <summary>
+        /// Type last chosen in the combo; null until the combo reports one, and the summary is
+        /// blank until then.
+        /// </summary>
+        private ProdutoAgendaTipos? tipoAtual;
 
 		public ivProdutoAgenda()
             : base()
@@ -59,6 +78,16 @@
             lbData.Text = CalteviaResources.Data;
             lbA.Text = CalteviaResources.A;
 
+            dias = new CheckBox[] { cSeg, cTer, cQua, cQui, cSex, cSab, cDom };
+
+            // Every field that takes part in the schedule refreshes the summary.
+            foreach (CheckBox dia in dias)
+            {
+                dia.CheckedChanged += campoAgenda_Changed;
+            }
+            cDataI.ValueChanged += campoAgenda_Changed;
+            cDataF.ValueChanged += campoAgenda_Changed;
+
             // Subscribed after InitializeComponent, so any index change made during designer setup
             // does not reach the handler.
             cbTipo.SelectedIndexChanged += cbTipo_SelectedIndexChanged;
@@ -66,94 +95,81 @@
 
         /// <summary>
         /// Reads the selected enum value and sets visibility and picker format for each schedule
-        /// type; there is no default case, so a value matched by no case leaves every control as it
-        /// was.
+        /// type, then refreshes the summary; there is no default case, so a value matched by no
+        /// case leaves the fields as they were and the summary blank.
         /// </summary>
         void cbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selecao = cbTipo.GetSelected<ProdutoAgendaTipos>();
+            tipoAtual = selecao;
 
             switch (selecao)
             {
                 // A single day: only the start picker shows, as a short date with the calendar
                 // dropdown, and the end picker and weekday boxes are hidden.
                 case ProdutoAgendaTipos.Data:
-                    lbData.Visible = true;
-                    cDataI.Visible = true;
-                    cDataI.Format = DateTimePickerFormat.Short;
-                    cDataI.ShowUpDown = false;
-                    lbA.Visible = false;
-                    cDataF.Visible = false;
-                    cSeg.Visible = false;
-                    cTer.Visible = false;
-                    cQua.Visible = false;
-                    cQui.Visible = false;
-                    cSex.Visible = false;
-                    cSab.Visible = false;
-                    cDom.Visible = false;
+                    MostrarCampos(true, false, false);
+                    UsarHoras(false);
                     break;
-                // Hour window: inside this case selecao always equals HoraEspecifica, so each
-                // ternary picks Custom and true, giving both pickers the hour-minute format with
-                // spin buttons instead of a calendar; the weekday boxes show so the window can be
-                // tied to chosen days.
+
+                // Hour window: both pickers take hours and minutes with spin buttons instead of a
+                // calendar; the weekday boxes show so the window can be tied to chosen days.
                 case ProdutoAgendaTipos.HoraEspecifica:
-                    lbData.Visible = true;
-                    cDataI.Visible = true;
-                    cDataI.CustomFormat = "HH,mm";
-                    cDataI.Format = selecao == ProdutoAgendaTipos.HoraEspecifica ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
-                    cDataI.ShowUpDown = selecao == ProdutoAgendaTipos.HoraEspecifica;
-
-                    lbA.Visible = true;
-                    cDataF.Visible = true;
-                    cDataF.CustomFormat = "HH,mm";
-                    cDataF.Format = cDataI.Format = selecao == ProdutoAgendaTipos.HoraEspecifica ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
-                    cDataF.ShowUpDown = cDataI.ShowUpDown = selecao == ProdutoAgendaTipos.HoraEspecifica;
-
-                    cSeg.Visible = true;
-                    cTer.Visible = true;
-                    cQua.Visible = true;
-                    cQui.Visible = true;
-                    cSex.Visible = true;
-                    cSab.Visible = true;
-                    cDom.Visible = true;
+                    MostrarCampos(true, true, true);
+                    UsarHoras(true);
                     break;
 
-                // Date range on chosen weekdays: here selecao is Periodo, so the ternaries yield
-                // Short and false, and both pickers show short dates with the calendar dropdown.
+                // Date range on chosen weekdays: both pickers show short dates with the calendar
+                // dropdown.
                 case ProdutoAgendaTipos.Periodo:
-                    lbData.Visible = true;
-                    cDataI.Visible = true;
-
-                    lbA.Visible = true;
-                    cDataF.Visible = true;
-                    cDataF.CustomFormat = "HH,mm";
-                    cDataF.Format = cDataI.Format = selecao == ProdutoAgendaTipos.HoraEspecifica ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
-                    cDataF.ShowUpDown = cDataI.ShowUpDown = selecao == ProdutoAgendaTipos.HoraEspecifica;
-
-                    cSeg.Visible = true;
-                    cTer.Visible = true;
-                    cQua.Visible = true;
-                    cQui.Visible = true;
-                    cSex.Visible = true;
-                    cSab.Visible = true;
-                    cDom.Visible = true;
+                    MostrarCampos(true, true, true);
+                    UsarHoras(false);
                     break;
 
                 // Every-day pattern: no dates are shown, only the weekday boxes.
                 case ProdutoAgendaTipos.Diaria:
-                    lbData.Visible = false;
-                    cDataI.Visible = false;
-                    lbA.Visible = false;
-                    cDataF.Visible = false;
-
-                    cSeg.Visible = true;
-                    cTer.Visible = true;
-                    cQua.Visible = true;
-                    cQui.Visible = true;
-                    cSex.Visible = true;
-                    cSab.Visible = true;
-                    cDom.Visible = true;
+                    MostrarCampos(false, false, true);
                     break;
+            }
+
+            AtualizarResumo();
+        }
+
+        void campoAgenda_Changed(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Shows or hides the start picker, the end picker and the weekday boxes, each picker
+        /// together with its label.
+        /// </summary>
+        private void MostrarCampos(bool inicio, bool fim, bool semana)
+        {
+            lbData.Visible = inicio;
+            cDataI.Visible = inicio;
+            lbA.Visible = fim;
+            cDataF.Visible = fim;
+
+            foreach (CheckBox dia in dias)
+            {
+                dia.Visible = semana;
+            }
+        }
+
+        /// <summary>
+        /// Switches both pickers between hour-minute entry and short date entry.
+        /// </summary>
+        private void UsarHoras(bool horas)
+        {
+            foreach (CDateTime campo in new CDateTime[] { cDataI, cDataF })
+            {
+                if (horas)
+                {
+                    campo.CustomFormat = FormatoHora;
+                }
+                campo.Format = horas ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
+                campo.ShowUpDown = horas;
             }
         }
 
@@ -193,6 +209,132 @@
             cSex.Bind(Item, "Sex");
             cSab.Bind(Item, "Sab");
             cDom.Bind(Item, "Dom");
+
+            // Once more with every control bound, so the summary describes the whole item.
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Writes the warning for the current fields or, when there is none, the schedule itself.
+        /// It only reads the controls; nothing is blocked or changed.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            string aviso = AvisoAgenda();
+
+            lbResumo.Text = aviso ?? DescreverAgenda();
+            lbResumo.ForeColor = aviso == null ? lbTipo.ForeColor : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the days and dates of the current type, or null.
+        /// </summary>
+        private string AvisoAgenda()
+        {
+            bool usaDias = tipoAtual == ProdutoAgendaTipos.HoraEspecifica
+                || tipoAtual == ProdutoAgendaTipos.Periodo
+                || tipoAtual == ProdutoAgendaTipos.Diaria;
+
+            if (usaDias && !Array.Exists(dias, d => d.Checked))
+            {
+                return "Nenhum dia da semana marcado";
+            }
+
+            // An hour window may end before it starts when it crosses midnight, so only date
+            // ranges have their limits checked.
+            return tipoAtual == ProdutoAgendaTipos.Periodo ? AvisoPeriodo(cDataI, cDataF) : null;
+        }
+
+        private string AvisoPeriodo(DateTimePicker inicio, DateTimePicker fim)
+        {
+            // The pickers may carry a time that the short format hides.
+            DateTime primeiro = inicio.Value.Date;
+            DateTime ultimo = fim.Value.Date;
+
+            if (ultimo < primeiro)
+            {
+                return "Data final anterior à data inicial";
+            }
+
+            // Seven days in a row hold every weekday, so the search never goes further.
+            for (int i = 0; i < 7 && primeiro.AddDays(i) <= ultimo; i++)
+            {
+                if (dias[IndiceDoDia(primeiro.AddDays(i))].Checked)
+                {
+                    return null;
+                }
+            }
+
+            return "Nenhum dia marcado cai no período";
+        }
+
+        private string DescreverAgenda()
+        {
+            switch (tipoAtual)
+            {
+                case ProdutoAgendaTipos.Data:
+                    return DescreverData(cDataI);
+                case ProdutoAgendaTipos.HoraEspecifica:
+                    return DescreverDias() + ": " + DescreverIntervalo(cDataI, cDataF, FormatoHora);
+                case ProdutoAgendaTipos.Periodo:
+                    return DescreverDias() + ": " + DescreverIntervalo(cDataI, cDataF, "d");
+                case ProdutoAgendaTipos.Diaria:
+                    return DescreverDias();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescreverData(DateTimePicker data)
+        {
+            return dias[IndiceDoDia(data.Value)].Text + " " + data.Value.ToString("d");
+        }
+
+        private static string DescreverIntervalo(DateTimePicker inicio, DateTimePicker fim, string formato)
+        {
+            return inicio.Value.ToString(formato) + " - " + fim.Value.ToString(formato);
+        }
+
+        /// <summary>
+        /// Lists the checked weekdays by their captions; three or more in a row become a range.
+        /// </summary>
+        private string DescreverDias()
+        {
+            var partes = new List<string>();
+
+            for (int i = 0; i < dias.Length; i++)
+            {
+                if (!dias[i].Checked)
+                {
+                    continue;
+                }
+
+                int fim = i;
+                while (fim + 1 < dias.Length && dias[fim + 1].Checked)
+                {
+                    fim++;
+                }
+
+                if (fim - i >= 2)
+                {
+                    partes.Add(dias[i].Text + " - " + dias[fim].Text);
+                    i = fim;
+                }
+                else
+                {
+                    partes.Add(dias[i].Text);
+                }
+            }
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Position of a date's weekday in dias; DayOfWeek starts on Sunday and dias on Monday.
+        /// </summary>
+        private static int IndiceDoDia(DateTime data)
+        {
+            return ((int)data.DayOfWeek + 6) % 7;
         }
 
         /// <summary>
@@ -213,7 +355,8 @@
 
         /// <summary>
         /// Designer-generated layout: every control is added to the inherited panel1, the weekday
-        /// boxes sit in one row at y 105, and both pickers start with the short date format that
+        /// boxes sit in one row at y 105 with the summary below them, and both pickers start with
+        /// the short date format that
         /// the type handler later changes.
         /// </summary>
         private void InitializeComponent()
@@ -222,6 +365,7 @@
             this.cbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.lbTipo = new QuabeLor.Forms.Common.CalteviaLabel();
             this.lbData = new QuabeLor.Forms.Common.CalteviaLabel();
+            this.lbResumo = new QuabeLor.Forms.Common.CalteviaLabel();
             this.cSeg = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
             this.cDataI = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
             this.cDataF = new QuabeLor.Forms.NewForms.CommonControls.CDateTime(this.components);
@@ -237,6 +381,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lbResumo);
             this.panel1.Controls.Add(this.lbA);
             this.panel1.Controls.Add(this.cDom);
             this.panel1.Controls.Add(this.cSab);
@@ -405,6 +550,19 @@
             this.lbA.Text = "Data";
             this.lbA.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lbResumo
+            // 
+            this.lbResumo.AutoEllipsis = true;
+            this.lbResumo.AutoSize = false;
+            this.lbResumo.DoNotTranslate = true;
+            this.lbResumo.IsTranslated = false;
+            this.lbResumo.Location = new System.Drawing.Point(15, 128);
+            this.lbResumo.Name = "lbResumo";
+            this.lbResumo.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lbResumo.Size = new System.Drawing.Size(356, 17);
+            this.lbResumo.TabIndex = 25;
+            this.lbResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ivProdutoAgenda
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
